While the matchmaking panel is searching, the player sees a status line and a spinner but nothing that says how long the search has been going. A long wait and a stalled one look the same, and there is no basis for deciding when to cancel. Show the time spent searching on an optional label of its own, starting from zero with each search, running on while the game is paused, and disappearing when the search is cancelled or a match sequence starts. Status texts must stay exactly as callers set them, and panels without the label must look as they do now.

The searching state today is static in the one respect a waiting player cares about. ShowSearching writes "Searching..." into statusText and makes it visible, and from then on the only thing Update does is turn loadingSpinner. Nothing records when the search began, so nothing could report its length even if a designer put a spare label on the panel.

The gap follows from the state the component keeps. It has sequenceRoutine and isTransitioning, which both describe the timed sequences, and it has the spinner sprite. There is no notion of being in a search, only of not being in a sequence. A clock needs that missing half: a flag that a search is on and the moment it started. Those two, plus the number last written, are all the new state I want.

The cheapest route would be to append the time to statusText. I reject it because that label belongs to the callers. OnlineUIController pushes its own status strings through SetSearchingStatus, among them "Match found. Preparing session...", and a time glued to the end of that sentence reads badly. I would also have to remember the bare message and rebuild the line every second. A separate TMP_Text keeps the two concerns apart and leaves every status string alone.

Making the label optional settles compatibility. A serialized reference that no existing scene has filled is null, and the file already treats its references that way, as the check on statusText shows. With searchElapsedText unassigned, the refresh returns before it formats anything, and start and stop only touch a few private fields. Existing panels therefore look the same until someone assigns a label.

For measuring I have two choices: add up Time.unscaledDeltaTime each frame, as the spinner does for its rotation, or store a start time and subtract. Summing only counts frames in which Update runs, so a component disabled for a while would under-report the wait. Subtracting searchStartTime from Time.unscaledTime has no such gap. Both ignore Time.timeScale, which matters because the header comment promises that waits and motion continue at a scale of 0, and a clock frozen beside a turning spinner would look broken.

Update itself needs a small rearrangement. Its first statement returns when loadingSpinner is missing or inactive, so anything written below would silently depend on the spinner. A panel with a clock label but no spinner is perfectly reasonable. I give the rotation a method of its own, RotateLoadingSpinner, with its early return intact, and let Update call that and then the clock refresh. The spinner's behaviour does not change, and neither feature can switch the other off.

Take a search that starts when Time.unscaledTime is 100 and look at it at 165.4. Under the present lines the panel reads "Searching..." at both moments unless a caller has changed the status. Under the new lines the label reads 0:00 at the start, and later the difference of 65.4 floors to 65 whole seconds, which splits into one minute and five seconds and shows as 1:05. The status line still reads whatever it read before.

The format needs a decision for very long waits. Plain minutes would give 62:05 after 3725 seconds, which can be read but invites a second look. I switch to hours once there is at least one, so the same value shows as 1:02:05, while 3599 seconds still shows as 59:59. Seconds are always two digits, so the text does not shrink and grow within a minute. Flooring rather than rounding means that a second appears only once it has fully passed.

Writing text every frame would be wasteful, since TMP text is probably rebuilt whenever it changes and the formatted string is a new allocation each time. Keeping displayedSearchSeconds and returning when the whole second is unchanged limits this to about one write per second. Starting a search sets that field to -1, a value no real count reaches, so the first refresh always writes 0:00. Without it, a second search beginning while the field still held 0 would keep the old text by luck rather than by design.

Starting belongs in ShowSearching, right after the status text is set. Calling it again during a search restarts the clock, which matches how the same method already puts the status back to "Searching...": it treats every call as a fresh search. SetSearchingStatus, by contrast, must not touch the clock, because a new status is progress within the same wait. Whether OnlineUIController ever calls ShowSearching twice for what the player sees as one search still has to be checked. If it does, the status line resets there today as well.

Stopping is where a mistake would be easy. A search ends either by being cancelled or by a match sequence taking over, and a label left visible over the sliding identities would be ugly. ResetSequenceState is the step that both routes pass through before anything on the panel changes, so one call there covers the local sequence, the match-found sequence and hiding. Putting a call in each place would work too, but the next sequence someone adds could forget it. I extend the comment on the method so that this second duty is stated.

That placement also handles the panel's first use. If a match sequence is played with no search before it, as MatchFlowCoordinator does with the local one, the reset still hides the label, so one left active in the scene does not show stale placeholder text during the slide. Stopping when no clock is running is harmless, since it only sets a flag to false and hides an object that may already be hidden. An ignored ShowSearching call during a sequence never reaches the start, going by the header's statement that such calls are no-ops.

The public surface stays as it is: no event, method signature or existing serialized field changes, so the subscribers to SequenceComplete and SearchCancelled need nothing new. The only visible difference is the new label once it is assigned. The header comment lists what the searching state shows, so it has to mention the clock too, or it would describe the panel incompletely.

A play-mode test should pin the behaviour down with a label assigned and Time.timeScale at 0. After ShowSearching the label is active and reads 0:00, and after a little over a real second it reads 0:01 even with no spinner assigned. SetSearchingStatus changes the status text and leaves the clock running. CancelSearching and PlayMatchFoundSequence each leave the label inactive, and a following search begins at 0:00 again. One more case without a label should confirm that the same calls run without an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives the matchmaking overlay through two modes. The searching state shows status text, a
- * spinning loader and a cancel button. Two timed sequences fill both identity presenters, slide
+ * spinning loader, a cancel button and, when its label is assigned, a clock of the time spent
+ * searching. Two timed sequences fill both identity presenters, slide
  * them in, pulse, hold, and then close the panel. Starting a sequence, or hiding, first stops any
  * running one, so only one sequence runs at a time. While one runs, isTransitioning turns
  * ShowSearching, SetSearchingStatus and CancelSearching into no-ops. SequenceComplete is raised
@@ -20,6 +21,10 @@
     [Header("Panel")]
     [SerializeField] private GameObject matchmakingRoot;
     [SerializeField] private TMP_Text statusText;
+    /// <summary>
+    /// Optional; shows the time spent searching, apart from the status text that callers set.
+    /// </summary>
+    [SerializeField] private TMP_Text searchElapsedText;
     [SerializeField] private Button cancelButton;
     [SerializeField] private Image loadingSpinner;
     /// <summary>
@@ -67,6 +72,18 @@
     /// runs.
     /// </summary>
     private bool isTransitioning;
+    /// <summary>
+    /// True from ShowSearching until the search is cancelled or a sequence starts.
+    /// </summary>
+    private bool isSearchClockRunning;
+    /// <summary>
+    /// Time.unscaledTime at the moment the current search began.
+    /// </summary>
+    private float searchStartTime;
+    /// <summary>
+    /// Whole seconds last written to the label, or -1 when nothing is written for this search yet.
+    /// </summary>
+    private int displayedSearchSeconds = -1;
 
     public event System.Action SequenceComplete;
     public event System.Action SearchCancelled;
@@ -81,11 +98,17 @@
         }
     }
 
+    private void Update()
+    {
+        RotateLoadingSpinner();
+        RefreshSearchClock();
+    }
+
     /// <summary>
     /// Uses unscaled delta, so the spinner keeps turning at timeScale 0; an inactive spinner is
     /// skipped.
     /// </summary>
-    private void Update()
+    private void RotateLoadingSpinner()
     {
         if (!loadingSpinner || !loadingSpinner.gameObject.activeInHierarchy)
         {
@@ -137,6 +160,9 @@
             statusText.gameObject.SetActive(true);
         }
 
+        // Every call counts as a new search, so the clock restarts along with the status text.
+        StartSearchClock();
+
         if (cancelButton)
         {
             cancelButton.gameObject.SetActive(true);
@@ -263,7 +289,8 @@
 
     /// <summary>
     /// StopCoroutine alone would leave isTransitioning true, because the routine's closing lines
-    /// never run; resetting it here lets searching calls work again.
+    /// never run; resetting it here lets searching calls work again. Cancelling a search and
+    /// starting either sequence both come through here, so the search clock is stopped here too.
     /// </summary>
     private void ResetSequenceState()
     {
@@ -274,6 +301,72 @@
 
         sequenceRoutine = null;
         isTransitioning = false;
+        StopSearchClock();
+    }
+
+    /// <summary>
+    /// Starts counting from zero and shows the label, which reads 0:00 at once.
+    /// </summary>
+    private void StartSearchClock()
+    {
+        isSearchClockRunning = true;
+        searchStartTime = Time.unscaledTime;
+        displayedSearchSeconds = -1;
+
+        if (searchElapsedText)
+        {
+            searchElapsedText.gameObject.SetActive(true);
+        }
+
+        RefreshSearchClock();
+    }
+
+    /// <summary>
+    /// Safe to call when no search is running; the label is hidden either way.
+    /// </summary>
+    private void StopSearchClock()
+    {
+        isSearchClockRunning = false;
+
+        if (searchElapsedText)
+        {
+            searchElapsedText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame but writes the label only when the whole second changes.
+    /// </summary>
+    private void RefreshSearchClock()
+    {
+        if (!isSearchClockRunning || !searchElapsedText)
+        {
+            return;
+        }
+
+        int elapsedSeconds = Mathf.FloorToInt(Time.unscaledTime - searchStartTime);
+
+        if (elapsedSeconds == displayedSearchSeconds)
+        {
+            return;
+        }
+
+        displayedSearchSeconds = elapsedSeconds;
+        searchElapsedText.text = FormatSearchTime(elapsedSeconds);
+    }
+
+    /// <summary>
+    /// Gives 1:05 for 65 seconds, and 1:02:05 for 3725 once a full hour has passed.
+    /// </summary>
+    private static string FormatSearchTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+
+        return hours > 0
+            ? $"{hours}:{minutes:00}:{seconds:00}"
+            : $"{minutes}:{seconds:00}";
     }
 
     /// <summary>
